When the module reports a failed action, the exception keeps the result code and the title of the automatically answered dialog. The module's own failure description, however, survives only inside the combined message. A caller that wants to show or log that description by itself has to pick it apart from text like "… (dialog: …)". There is also no public way to create an exception that carries a result code. Layers that pass a module failure on, and tests, are limited to the message-only constructors, which leave the result code at 0.

The exception should expose the module's failure description as structured data. It should also be constructible from a result code, a description and an optional dialog title, producing the same message format. The description must survive serialization, and serialized data from the current version must still load.

Today there are two ways to build an `OmsiException`. The three public constructors take no arguments, a message, or a message and an inner exception. The internal constructor takes an `ActionFailed` and a dialog title. The internal one runs `GetMessage`, which rejects a null `actionFailed` and returns `actionFailed.Description` when the title is null or empty. Otherwise it returns the description followed by " (dialog: " and the title. It then stores `ResultCode` and the title in readonly fields. The serialization constructor and `GetObjectData` round-trip exactly those two fields under the names "ResultCode" and "UserInteractionDescription".

The module's description is therefore folded into `Message` and not kept anywhere else. Take a failure with description "Write failed", result code 5 and dialog title "Confirm reset". `Message` is "Write failed (dialog: Confirm reset)", `ResultCode` is 5 and `UserInteractionDescription` is "Confirm reset". The plain text "Write failed" can only be recovered by string surgery on a format that is meant for people to read. If the description itself contains " (dialog: ", that surgery breaks. I want a read-only property that returns the description as the module reported it. For exceptions built from a plain message it should be null, in the same way `UserInteractionDescription` is null when there was no dialog.

The second gap is construction. The operations container probably remains the only place that turns an `ActionFailed` into an exception, and that constructor stays internal because `ActionFailed` is a data type of the messaging layer. Code outside the assembly cannot produce an exception with a meaningful `ResultCode`. That includes a wrapper that catches a failure and rethrows with extra context, and a test double that imitates a module failure. The message constructors leave `resultCode` at its default of 0. I will add a public constructor that takes the result code, the description and the dialog title, plus an overload that also takes an inner exception. Both set all three fields and build the message with the same formatting as the internal path. An exception created this way cannot be told apart from one raised by the module.

I considered making the internal constructor delegate to the new public one. Because `actionFailed.ResultCode` would then be read in the constructor initializer, a null argument would surface as a `NullReferenceException` instead of the `ArgumentNullException` it raises today. Keeping the internal constructor as it is avoids that change in behaviour. It still goes through `GetMessage(actionFailed, …)`, which checks for null before anything touches the object, and its body gains one assignment for the new field. Existing callers get exactly the exception they get now, with one more property filled in.

The formatting moves into a second private helper that works on a plain description string. `GetMessage` keeps its null check and hands `actionFailed.Description` to that helper. The public constructor calls the helper directly. I give the helper its own name, `FormatMessage`, instead of overloading `GetMessage`. An overload on `ActionFailed` and `string` would make a literal null argument ambiguous, and the two methods do different things anyway: one validates, the other only formats.

For the new constructor the message rules stay exactly as they are today. An empty or null title gives the bare description. Otherwise the " (dialog: …)" suffix is appended. So `new OmsiException(7, "Timeout", null)` has `Message` "Timeout", `ResultCode` 7, `ActionDescription` "Timeout" and `UserInteractionDescription` null. `new OmsiException(7, "Timeout", "Retry?")` has `Message` "Timeout (dialog: Retry?)".

One edge case is a null description. The helper then returns null when there is no title, and `Exception` substitutes its default message for a null message. That is the same thing that happens today when someone calls the message constructor with null, so I do not add a guard. A null description is a legitimate thing to pass on when the module gave none. If a title is present alongside a null description, `string.Format` renders the null as empty, giving " (dialog: …)". That is odd but harmless, and it matches what the internal path would produce today for an `ActionFailed` whose description is null.

The inner-exception overload matters for wrappers. They should be able to keep the original failure as `InnerException` while repeating its code and description. The three-argument constructor chains to it with a null inner exception, which is what `Exception` uses when there is none.

Serialization has to carry the new field, or a deserialized exception would lose its description while keeping its code and title. `GetObjectData` writes one more entry under its own name, next to the existing two. The existing entries keep their names and types. Readers built before this change look entries up by name, so they probably just ignore the extra one. Reading in the other direction needs care. Data written before the change has no such entry, and `SerializationInfo.GetString` throws when a name is missing. Instead I enumerate the entries in the serialization constructor and pick up the description only if it is there, leaving the field null otherwise. Assigning a readonly field inside a loop in the constructor is allowed. Enumerating `info` yields `SerializationEntry` items from `System.Runtime.Serialization`, which is already imported, so no new using is needed. The doc comment on `GetObjectData` names what is stored, so it has to mention the description as well.

Nothing callers rely on changes. The three message constructors, the internal constructor's signature, `ResultCode`, `UserInteractionDescription` and the text of `Message` stay the same. The operations container still compiles against the internal constructor. The tests that assert an `OmsiException` is thrown and inspect it get the same object with one extra property.

Tests should cover a few things. The internal path should fill `ActionDescription` with the module's description whether or not a title is present, while `Message` keeps the combined form. The public constructor should produce the same message and properties as the internal path for equal inputs, including the empty-title case where no suffix appears. A binary round trip should preserve all three fields. Deserializing a payload that lacks the description entry should succeed with a null `ActionDescription` instead of throwing. Finally, the inner exception passed to the four-argument constructor should be preserved.

@@ -22,6 +22,11 @@
         private const string UserInteractionDescriptionName = "UserInteractionDescription";
 
         /// <summary>
+        /// Serialization name of the failure description reported by the module.
+        /// </summary>
+        private const string ActionDescriptionName = "ActionDescription";
+
+        /// <summary>
         /// Result code reported by the module.
         /// </summary>
         private readonly int resultCode;
@@ -30,6 +35,11 @@
         /// Title of the user interaction that was answered automatically during the action.
         /// </summary>
         private readonly string userInteractionDescription;
+
+        /// <summary>
+        /// Description of the failure as reported by the module, without the user interaction.
+        /// </summary>
+        private readonly string actionDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmsiException"/> class.
@@ -55,6 +65,36 @@
         public OmsiException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmsiException"/> class for a failure with
+        /// the given details, for example when a failure reported by the module is passed on.
+        /// </summary>
+        /// <param name="resultCode">Result code reported by the module.</param>
+        /// <param name="actionDescription">Description of the failure reported by the module.</param>
+        /// <param name="userInteractionDescription">Title of the user interaction that was
+        /// answered automatically during the action, or null when there was none.</param>
+        public OmsiException(int resultCode, string actionDescription, string userInteractionDescription)
+            : this(resultCode, actionDescription, userInteractionDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmsiException"/> class for a failure with
+        /// the given details and the exception that caused it.
+        /// </summary>
+        /// <param name="resultCode">Result code reported by the module.</param>
+        /// <param name="actionDescription">Description of the failure reported by the module.</param>
+        /// <param name="userInteractionDescription">Title of the user interaction that was
+        /// answered automatically during the action, or null when there was none.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public OmsiException(int resultCode, string actionDescription, string userInteractionDescription, Exception innerException)
+            : base(FormatMessage(actionDescription, userInteractionDescription), innerException)
+        {
+            this.resultCode = resultCode;
+            this.actionDescription = actionDescription;
+            this.userInteractionDescription = userInteractionDescription;
         }
 
         /// <summary>
@@ -68,6 +108,7 @@
             : base(GetMessage(actionFailed, userInteractionDescription))
         {
             this.resultCode = actionFailed.ResultCode;
+            this.actionDescription = actionFailed.Description;
             this.userInteractionDescription = userInteractionDescription;
         }
 
@@ -82,6 +123,15 @@
         {
             this.resultCode = info.GetInt32(ResultCodeName);
             this.userInteractionDescription = info.GetString(UserInteractionDescriptionName);
+
+            // Data serialized before the failure description was stored has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ActionDescriptionName)
+                {
+                    this.actionDescription = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -102,8 +152,17 @@
         }
 
         /// <summary>
-        /// Stores the exception data, including the result code and the user interaction
-        /// description, for serialization.
+        /// Gets the description of the failure as reported by the module, without the title of
+        /// the user interaction, or null when the exception was created from a message only.
+        /// </summary>
+        public string ActionDescription
+        {
+            get { return this.actionDescription; }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the result code, the failure description and the
+        /// user interaction description, for serialization.
         /// </summary>
         /// <param name="info">The serialized object data.</param>
         /// <param name="context">The destination of the serialized data.</param>
@@ -113,6 +172,7 @@
             base.GetObjectData(info, context);
             info.AddValue(ResultCodeName, this.resultCode);
             info.AddValue(UserInteractionDescriptionName, this.userInteractionDescription);
+            info.AddValue(ActionDescriptionName, this.actionDescription);
         }
 
         /// <summary>
@@ -129,12 +189,24 @@
                 throw new ArgumentNullException("actionFailed");
             }
 
+            return FormatMessage(actionFailed.Description, userInteractionDescription);
+        }
+
+        /// <summary>
+        /// Builds the message from a failure description, followed by the title of the
+        /// automatically answered user interaction when there was one.
+        /// </summary>
+        /// <param name="actionDescription">Description of the failure reported by the module.</param>
+        /// <param name="userInteractionDescription">Title of the user interaction, or null.</param>
+        /// <returns>The exception message.</returns>
+        private static string FormatMessage(string actionDescription, string userInteractionDescription)
+        {
             if (string.IsNullOrEmpty(userInteractionDescription))
             {
-                return actionFailed.Description;
+                return actionDescription;
             }
 
-            return string.Format("{0} (dialog: {1})", actionFailed.Description, userInteractionDescription);
+            return string.Format("{0} (dialog: {1})", actionDescription, userInteractionDescription);
         }
     }
 }
